Resizing a working-time block on the agenda always settles on the nearest quarter-hour row, so getting a shift to start or end exactly on the hour takes careful aiming. Holding Shift while releasing the mouse should put the dragged edge on the nearest whole hour, keep the opposite edge where it is, and never leave an empty block. Releasing without Shift must behave as it does now.

When the button is released, the handler has already settled Row and RowSpan by the time it clears ActualRenderTransform. It then asks ConvertToWorkingTimeStart and ConvertToWorkingTimeEnd for the times that get saved. Nothing between those steps offers a coarser step than a single row. A row is a quarter of an hour, so a user who wants a round hour has to stop within the right row by eye, and a near miss is saved as it stands.

The natural place for an hour snap is right after the row snap and before the times are converted. At that point both edges are whole row numbers, so the hour is plain integer arithmetic on rows, and the saved times follow from Row and RowSpan without any extra work. Rounding the DateTime values afterwards would be the alternative, but then the block on the grid and the stored times would disagree until a reload. Snapping during the move is also possible, but it would mean reworking the incremental pixel tracking for a result that only matters on release. I read Shift at release, so the user can decide late and still see ordinary dragging until then.

Take a block at row 34 whose bottom edge is released with a span of 13. The end row is 47, which is 11:45, and that is what gets saved today whether or not Shift is down. With Shift, 47 rounds to 48, the span becomes 14 and the end is 12:00, while the start stays at 08:30. For a top edge released at row 33 with the end at row 48, the start is 08:15 today; with Shift it goes to row 32, which is 08:00, and the span grows from 15 to 16 so the end does not move.

Short blocks need care, because the nearest hour can fall on or beyond the opposite edge. A block at row 32 with a span of 1 has its end at row 33, and the nearest hour is row 32, which would leave no span at all. In that case the bottom edge goes on to row 36, and a top edge in the mirrored situation goes back one hour instead. Exactly half past rounds to the later hour; I choose that explicitly, since Convert.ToInt32 on a fraction would send ties to the even number. The end is capped at row 96, the end of the day. The height has to be set along with the span, otherwise the block would be drawn at its old size inside the new cell.

One consequence is that pressing and releasing an edge with Shift held, without moving, also aligns that edge. I accept this, as it is what the key asks for. Tests should pin both edges, the half-past tie, the one-row block, an end at row 96, and that a release without Shift leaves Row and RowSpan alone.

@@ -669,6 +669,9 @@
                             Grid.SetRow(GetView() as UIElement, Row);
                             Grid.SetRowSpan(GetView() as UIElement, RowSpan);
                         }
+                    // Holding Shift on release asks for a whole hour instead of a single row.
+                    if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        SnapDraggedEdgeToHour();
                     // Row and RowSpan are final at this point, and the times are converted from
                     // them before the save.
                     ActualRenderTransform = null;
@@ -685,6 +688,36 @@
             {
                 Common.ExceptionHelper.ShowErrorView(ex);
             }
+        }
+        /// <summary>
+        /// Moves the dragged edge to the nearest whole hour, half past going to the later one, and
+        /// leaves the opposite edge where it is.
+        /// </summary>
+        private void SnapDraggedEdgeToHour()
+        {
+            // Rows are 15-minute slots, so four of them make an hour and 96 a whole day.
+            const int rowsPerHour = 4;
+            bool isTop = MouseHitType == HitType.Top;
+            int endRow = Row + RowSpan;
+            int draggedRow = isTop ? Row : endRow;
+            int hourRow = System.Math.Min((draggedRow + rowsPerHour / 2) / rowsPerHour * rowsPerHour, 96);
+            if (isTop)
+            {
+                // An hour at or past the other edge would leave an empty block.
+                if (hourRow >= endRow)
+                    hourRow -= rowsPerHour;
+                Row = hourRow;
+                RowSpan = endRow - hourRow;
+            }
+            else
+            {
+                if (hourRow <= Row)
+                    hourRow += rowsPerHour;
+                RowSpan = hourRow - Row;
+            }
+            HeightOfAppointment = RowSpan * AgendaVM.HeightOfRow;
+            Grid.SetRow(GetView() as UIElement, Row);
+            Grid.SetRowSpan(GetView() as UIElement, RowSpan);
         }
         private void SetMouseCursor()
         {
